When a company remapping table passed to the Prodata resgate queries lacks one of its expected columns, or has an empty company code, the caller gets a bare column error or an Oracle syntax error. It should get a clear message naming the table and the offending row.

In GetResgate_Prodata, each row of dtLinhaxEmpresa is turned into a WHEN clause by reading dr["NUMLINHA"] and dr["IDEMPRESA"]. The IDEMPRESA value is pasted unquoted after THEN. If the table lacks one of those columns, the indexer throws a generic "Column ... does not belong to table" error that does not mention the parameter. If IDEMPRESA is DBNull or blank, ToString() yields an empty string. For a row with NUMLINHA "101", that gives "WHEN LD.LD_DESCSHORT = '101' THEN " and the query only fails inside Oracle with a syntax error. GetResgateIntegracaoIntermunicipal_Prodata has the same weakness. There, dtIntegracaoIntermunicipalTransfEntreEmpresas feeds both the origin and destination CASE blocks from IDEMPRESADOADORA and IDEMPRESARECEPTORA.

I want the failure to happen before any SQL is built, with an ArgumentException that names the parameter and the row. The method's outer handler probably rethrows only the message text, so the message itself has to carry that context. For the second method I validate once, ahead of both CASE blocks, because they read the same columns. Checking in both loops would duplicate code. I deliberately do not check whether the values are numeric, and I leave NUMLINHA blanks alone. An empty NUMLINHA emits a WHEN that never matches, which is valid SQL. Rejecting it would change results for callers who pass such rows today.

The check treats DBNull, empty and whitespace-only values as missing, using ToString().Trim(). A present, non-empty value such as "7" passes, and the emitted SQL is exactly as before. Null or empty tables still skip the validation, so the CASE-free path and the existing callers are untouched. With the new check, a dtLinhaxEmpresa row with NUMLINHA "101" and a DBNull IDEMPRESA stops before the query runs. The caller gets a message naming line '101' and dtLinhaxEmpresa instead of an Oracle parse error.

A test should pass a mapping table missing IDEMPRESA, and another with a blank IDEMPRESA. It should assert that the exception message mentions the parameter name. A transfer table with an empty receptor should fail the same way in the integration method.

@@ -55,10 +55,18 @@
                     // table, every trip keeps TP_ID.
                     if (dtLinhaxEmpresa != null && dtLinhaxEmpresa.Rows.Count > 0)
                     {
+                        if (!dtLinhaxEmpresa.Columns.Contains("NUMLINHA") || !dtLinhaxEmpresa.Columns.Contains("IDEMPRESA"))
+                            throw new ArgumentException("A tabela de linha x empresa deve conter as colunas NUMLINHA e IDEMPRESA.", "dtLinhaxEmpresa");
+
                         sbTabelas.AppendLine("  CASE ");
 
                         foreach (DataRow dr in dtLinhaxEmpresa.Rows)
                         {
+                            // An empty IDEMPRESA would leave THEN without a value and only fail
+                            // later as an Oracle syntax error, so it is rejected here.
+                            if (dr["IDEMPRESA"].ToString().Trim().Length == 0)
+                                throw new ArgumentException("IDEMPRESA vazio para a linha '" + dr["NUMLINHA"].ToString() + "' na tabela de linha x empresa.", "dtLinhaxEmpresa");
+
                             // Example: a row NUMLINHA "101", IDEMPRESA 7 emits WHEN
                             // LD.LD_DESCSHORT = '101' THEN 7, so a line-101 trip filed under
                             // company 3 counts for 7. CASE takes the first matching WHEN, so with
@@ -161,6 +169,21 @@
                     sbTabelas.AppendLine("(");
                     sbTabelas.AppendLine("   SELECT ");
 
+                    // Both CASE blocks below read IDEMPRESADOADORA and IDEMPRESARECEPTORA unquoted, so
+                    // a missing column or an empty value is rejected once here instead of failing
+                    // later as an Oracle syntax error.
+                    if (dtIntegracaoIntermunicipalTransfEntreEmpresas != null && dtIntegracaoIntermunicipalTransfEntreEmpresas.Rows.Count > 0)
+                    {
+                        if (!dtIntegracaoIntermunicipalTransfEntreEmpresas.Columns.Contains("IDEMPRESADOADORA") || !dtIntegracaoIntermunicipalTransfEntreEmpresas.Columns.Contains("IDEMPRESARECEPTORA"))
+                            throw new ArgumentException("A tabela de transferencia entre empresas deve conter as colunas IDEMPRESADOADORA e IDEMPRESARECEPTORA.", "dtIntegracaoIntermunicipalTransfEntreEmpresas");
+
+                        foreach (DataRow dr in dtIntegracaoIntermunicipalTransfEntreEmpresas.Rows)
+                        {
+                            if (dr["IDEMPRESADOADORA"].ToString().Trim().Length == 0 || dr["IDEMPRESARECEPTORA"].ToString().Trim().Length == 0)
+                                throw new ArgumentException("Transferencia entre empresas com empresa vazia (doadora '" + dr["IDEMPRESADOADORA"].ToString() + "', receptora '" + dr["IDEMPRESARECEPTORA"].ToString() + "').", "dtIntegracaoIntermunicipalTransfEntreEmpresas");
+                        }
+                    }
+
                     //Tratamento do codigo da empresa de origem - Realiza troca da transferencia para disposicao contabil se existir
                     if (dtIntegracaoIntermunicipalTransfEntreEmpresas != null && dtIntegracaoIntermunicipalTransfEntreEmpresas.Rows.Count > 0)
                     {
